A target point built from a native list index reads its entry only once, when it is built. If the native route list changes later, the managed point goes stale: its coordinates, description, start/intermediate/stop type and assigned state no longer match the native entry, and nothing can bring it back in line except throwing it away and building a new one.

Attached points should be able to re-read their entry on demand and report whether anything changed. Building a point from an index outside the native list should never read a nonexistent entry.

Today the only path from the native list into a TargetPointNT is the constructor that takes an Index and a TargetPointListNT. It asks NT_TargetPointListLength for the size and picks the type from the position. It fills a 100-character StringBuilder through NT_GetTargetPointListItem, then copies latitude, longitude, description and the assigned flag into the instance. After that the point only pushes data outward: ClearDestination and AssignLocation call NT_UpdateTargetPoint, and nothing ever pulls the entry again. The header comment says this openly: a point built from an index reads its entry once.

That is a real gap for a class whose whole job is to mirror a native entry. The native route list can change underneath an existing point. Another point may be inserted in front of it, or the native side may clear or move an entry. Then the managed copy keeps showing the old coordinates and mode until someone builds a fresh object. Draw bases its decision on Mode and the coordinates, so a stale point either keeps its flag on the map after the native entry was cleared, or stays hidden although it is now assigned.

The fix I want is a public method on an attached point that re-reads the native entry at TargetListIndex and updates the instance in place. It should return whether anything actually changed, so a caller can decide to redraw. Because the same read sequence is needed in two places, I move it into a private static helper, ReadNativeEntry. It takes the index and fills the type, coordinates, assigned flag and description through ref parameters. The constructor and RefreshFromNativeList both call it, so the position-to-type rule and the buffer-size convention live in one spot.

There is a simpler option: have the refresh method build a throwaway TargetPointNT from the index and copy its fields over. I reject it. It would go through the base constructor and the icon statics for nothing. CopyFrom only carries NotAssigned and DirectDestination and goes through AssignLocation, which writes back into the native list with NT_UpdateTargetPoint, and a refresh must never write. Re-reading into locals and then assigning fields directly keeps it a pure read.

While moving the read, I look closely at the present range logic, because a refresh can easily hit an index that no longer exists. The constructor tests Index == 0 first, then Index == TargetVectorSize - 1, and only then Index >= TargetVectorSize. With an empty native list and Index 0, the first test matches. The point becomes a StartPoint and NT_GetTargetPointListItem is called for an entry that does not exist. With an empty list and Index -1, the second test matches, since -1 equals 0 - 1. With a three-entry list and Index -1, none of the tests match and the native call still runs with -1. The helper therefore checks Index < 0 or Index >= TargetVectorSize before anything else, returns false, and never touches the native list in those cases. The constructor treats false the same way it treats an index past the end today: it returns early and leaves a detached, unassigned intermediate point at 0,0 with m_TargetListIndex still -1.

For valid indices, the type rule stays as it is. Index 0 is still tested first, so the single entry of a one-entry list is a StartPoint, and the comment explaining that moves into the helper. One detail differs inside the helper. The constructor relied on the field default for the middle positions. A refresh may run on a point whose type was set earlier, for example a former stop point that is now in the middle after an append. So the helper sets IntermediatePoint explicitly in the final else branch. For the constructor this gives the same result as before: in a list of length 3, index 0 gives StartPoint, index 1 gives IntermediatePoint and index 2 gives StopPoint.

The buffer stays a StringBuilder of capacity 100 passed with a length of 100, and its comment moves with it. The helper converts it to a string before returning. The constructor then assigns m_TargetType, m_TargetListIndex, m_TargetPointList and m_Description from the locals. It keeps its own latitude, longitude and IsAssigned handling below, so those lines stay as they are. I name the type local PointType so it does not shadow the TargetType property.

The refresh method first checks the same attachment condition ClearDestination uses: m_TargetPointList not null and m_TargetListIndex not negative. A detached point returns false without any native call. If the helper reports that the index now lies outside the list, the method also returns false and leaves every field untouched. I prefer that to zeroing the point, because it is the list's job to detach or renumber points, not the point's job to guess.

The mode needs care. The native side only stores a flag, so it cannot tell DirectDestination apart from any other assigned mode that AssignLocation may have stored. My rule: a flag of zero or below makes the point NotAssigned. A positive flag turns an unassigned point into DirectDestination, which matches the constructor, but keeps whatever assigned mode the point already had. This way a refresh never downgrades a mode the native side cannot represent.

The method compares the new type, latitude, longitude, description and mode with the current values before assigning them, and returns true only if at least one differs. It deliberately does not raise OnAssignedEvent. That event means a location was assigned, and handlers may react by assigning again, which would call back into the native list. The boolean result is enough for a caller to decide what to redraw.

Two comments become inaccurate and need new wording. The file header's claim that a point reads its entry once now becomes: it reads at construction and can be refreshed while attached. The note on m_TargetListIndex, which lists what -1 means, gains the fact that a refresh reads nothing for such a point. The constructor's summary now names the helper and the negative-index case.

Example one: a three-entry native list, and a point built from index 1 while its entry was unassigned, so it sits at 0,0, NotAssigned and IntermediatePoint. The native entry is then set to latitude 100, longitude 200, flag 1. Today the point keeps 0,0 and NotAssigned for its whole life, and Draw skips it. After a refresh it reports true and holds 100, 200 and DirectDestination. A second refresh with nothing new returns false. If the list then gets a fourth entry appended, index 1 is still in the middle and the type stays IntermediatePoint. A point that was at index 2 would go from StopPoint to IntermediatePoint on its next refresh.

Example two: an empty native list and a constructor call with Index 0. Today that is a StartPoint, a native read of entry 0, and m_TargetListIndex 0. With the new lines the length check fails, nothing is read, and the result is a detached IntermediatePoint with TargetPointNumber 0. A test should pin down that case, the length-3 type mapping for indices 0, 1 and 2, the negative-index case, a refresh on a detached point returning false, a refresh after the list shrinks past the point's index leaving the fields unchanged, and the mode rule where an existing assigned mode survives a positive flag.

@@ -1,7 +1,8 @@
 /*
  * Models one route target point (start, intermediate or stop) whose coordinates, assigned flag and
  * description mirror an entry in a native list reached through NTWrapperMAX.dll. A point built
- * from an index reads its entry once. AssignLocation and ClearDestination push changes back by
+ * from an index reads its entry when it is built, and RefreshFromNativeList re-reads it later for an
+ * attached point. AssignLocation and ClearDestination push changes back by
  * index, but only after TargetPointList and TargetListIndex have been set, which TargetPointListNT
  * does when it adds or inserts the point. Icons and the label font are statics shared by all
  * instances. Draw projects the point onto the screen and paints the icon for its type. LoadFromXml
@@ -73,7 +74,7 @@
 		private string m_Description = String.Empty;
 		/// <summary>
 		/// -1 means the point is not attached to the native list. ClearDestination then skips the
-		/// native update, and TargetPointNumber yields 0.
+		/// native update, RefreshFromNativeList reads nothing, and TargetPointNumber yields 0.
 		/// </summary>
 		private int m_TargetListIndex = -1;
 		private TargetPointListNT m_TargetPointList = null;
@@ -90,52 +91,29 @@
 		}
 
 		/// <summary>
-		/// Reads a snapshot of the native entry at Index, and the type comes from position alone.
-		/// With a list length of 3, index 0 gives StartPoint, index 2 gives StopPoint, and index 1
-		/// stays IntermediatePoint from the field default. An index of 3 or more returns early,
-		/// leaving a detached, unassigned point at 0,0.
+		/// Reads a snapshot of the native entry at Index through ReadNativeEntry, and the type comes
+		/// from position alone. With a list length of 3, index 0 gives StartPoint, index 1 gives
+		/// IntermediatePoint and index 2 gives StopPoint. An index of 3 or more, or below 0, returns
+		/// early without touching the native list, leaving a detached, unassigned point at 0,0.
 		/// </summary>
 		public TargetPointNT(int Index, TargetPointListNT TargetPointList)
 				: base(0,0)
 		{
-			int	TargetVectorSize;
-
-			/////////////////////////////////////////////////
-			// Check if the target point is the start point
-			// and set the special attributes
-			/////////////////////////////////////////////////
-			TargetVectorSize = TargetPointListNT.NT_TargetPointListLength();
-			// Index 0 is tested first, so in a one-entry list the only entry counts as the start
-			// point, not the stop point.
-			if ( Index == 0 )
-			{
-				m_TargetType = TargetPointTypeNT.StartPoint;
-			}
-			else if ( Index == (TargetVectorSize - 1) )
-			{
-				m_TargetType = TargetPointTypeNT.StopPoint;
-			}
-			else if ( Index >= TargetVectorSize ) return;
-			/////////////////////////////////////////////////
-			
+			TargetPointTypeNT PointType = TargetPointTypeNT.IntermediatePoint;
 			int	Latitude = 0;
 			int	Longitude = 0;
 			int	IsAssigned = 0;
-			// The buffer capacity and the length argument passed below are both 100, so the native
-			// side is told the true buffer size.
-			StringBuilder Description = new StringBuilder(100);
-			
-			TargetPointListNT.NT_GetTargetPointListItem( Index,
-				                                         ref Latitude,
-														 ref Longitude,
-														 ref IsAssigned,
-														 Description,
-														 100 );
+			string Description = String.Empty;
+
+			// an index outside the native list leaves a detached point
+			if ( !ReadNativeEntry( Index, ref PointType, ref Latitude, ref Longitude,
+				                   ref IsAssigned, ref Description ) ) return;
 			
             // initial assignment
+			m_TargetType = PointType;
 			m_TargetListIndex = Index;
 			m_TargetPointList = TargetPointList;
-			m_Description = Description.ToString();
+			m_Description = Description;
             this.Latitude = Latitude;
 			this.Longitude = Longitude;
 			// A positive native flag becomes DirectDestination, and zero or below leaves
@@ -146,6 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the native entry at Index and derives its type from its position. Returns false
+		/// without calling into the native list when Index lies outside 0 to length - 1, so an
+		/// empty list or a negative index is never read.
+		/// </summary>
+		private static bool ReadNativeEntry( int Index,
+			                                 ref TargetPointTypeNT PointType,
+			                                 ref int Latitude,
+			                                 ref int Longitude,
+			                                 ref int IsAssigned,
+			                                 ref string Description )
+		{
+			int	TargetVectorSize = TargetPointListNT.NT_TargetPointListLength();
+			if ( ( Index < 0 ) || ( Index >= TargetVectorSize ) ) return false;
+
+			// Index 0 is tested first, so in a one-entry list the only entry counts as the start
+			// point, not the stop point.
+			if ( Index == 0 )
+			{
+				PointType = TargetPointTypeNT.StartPoint;
+			}
+			else if ( Index == (TargetVectorSize - 1) )
+			{
+				PointType = TargetPointTypeNT.StopPoint;
+			}
+			else
+			{
+				PointType = TargetPointTypeNT.IntermediatePoint;
+			}
+
+			// The buffer capacity and the length argument passed below are both 100, so the native
+			// side is told the true buffer size.
+			StringBuilder DescriptionBuffer = new StringBuilder(100);
+			TargetPointListNT.NT_GetTargetPointListItem( Index,
+				                                         ref Latitude,
+														 ref Longitude,
+														 ref IsAssigned,
+														 DescriptionBuffer,
+														 100 );
+			Description = DescriptionBuffer.ToString();
+			return true;
+		}
+
 		public override int Latitude
 		{
 			get { return base.Latitude; }
@@ -257,6 +278,52 @@
 
 				return Offset;
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the native entry at TargetListIndex, for when the native list has changed since
+		/// the point was built or last assigned. Type, coordinates and description follow the
+		/// entry. A cleared native flag makes the point NotAssigned; a set flag turns an unassigned
+		/// point into DirectDestination and keeps any other assigned mode. A detached point, or an
+		/// index no longer inside the native list, is left untouched and gives false. Otherwise the
+		/// result tells whether anything changed. OnAssignedEvent is not raised.
+		/// </summary>
+		public bool RefreshFromNativeList()
+		{
+			if (  ( m_TargetPointList    == null ) ||
+				  ( m_TargetListIndex < 0 ) )
+			{
+				return false;
+			}
+
+			TargetPointTypeNT PointType = m_TargetType;
+			int	NewLatitude = 0;
+			int	NewLongitude = 0;
+			int	IsAssigned = 0;
+			string NewDescription = String.Empty;
+
+			if ( !ReadNativeEntry( m_TargetListIndex, ref PointType, ref NewLatitude, ref NewLongitude,
+				                   ref IsAssigned, ref NewDescription ) ) return false;
+
+			TargetPointModeNT NewMode = TargetPointModeNT.NotAssigned;
+			if ( IsAssigned > 0 )
+			{
+				NewMode = ( m_Mode == TargetPointModeNT.NotAssigned ) ? TargetPointModeNT.DirectDestination : m_Mode;
+			}
+
+			bool Changed = ( PointType != m_TargetType ) ||
+				           ( NewLatitude != Latitude ) ||
+				           ( NewLongitude != Longitude ) ||
+				           ( NewDescription != m_Description ) ||
+				           ( NewMode != m_Mode );
+
+			m_TargetType = PointType;
+			m_Mode = NewMode;
+			m_Description = NewDescription;
+			this.Latitude = NewLatitude;
+			this.Longitude = NewLongitude;
+
+			return Changed;
 		}
 
 		/// <summary>
